The binding tests pay for every Call with a full reflection listing of the type's public methods, inherited ones included. Only after that are they filtered down by declaring type and name. The lookup should fetch only what it needs, without changing which method it picks or when it throws.

Call is the path every binding test goes through. A single test such as the AudioSource one makes a dozen calls in a row. Each call runs type.GetMethods(), which builds an array of every public static and instance method the type exposes, including all inherited instance ones. Then Single filters that array down on DeclaringType, name and parameter count. For Unity components with long base chains, most of that listing is thrown away immediately. The cost is paid again on every call, because nothing in the lookup narrows the search up front.

Reflection can already do the narrowing. Type.GetMember(name, MemberTypes.Method, flags) returns only members with that exact name. With BindingFlags.DeclaredOnly added to Public | Instance | Static, it returns only those declared on the type itself. That is exactly the set the old predicate kept, so the DeclaringType and Name checks become redundant. Only the parameter count is left to filter on. I prefer this to remembering looked-up methods between calls. A cache would add state to a test class that xUnit rebuilds per test anyway, and it would not shrink the first lookup at all. I keep the flags in one private constant next to the domain field so the intent is named once.

The behaviour has to stay identical. Single still throws when no method or more than one overload matches the count, so the explicit GetMethod lookups for Play remain necessary and their comment stays true. Accessors like get_CanStartGame are public static methods declared on AppHelper, so they are still found. Calls that pass typeof(Behaviour) or typeof(Collider2D) for inherited setters still work, because DeclaredOnly is relative to the type given. The doc comment on Call mentions the DeclaringType check, so it has to be reworded.

Take Call(typeof(AudioSource), "set_volume", source, 0.25f). Today it enumerates every public method of AudioSource and its bases, then keeps the one declared set_volume. With the new lookup, reflection hands back just set_volume, and the count check confirms it. For Call(typeof(Behaviour), "set_enabled", camera, false), both versions resolve the same setter on Behaviour.

@@ -27,6 +27,13 @@
         private ILRuntime.Runtime.Enviorment.AppDomain domain;
 
         /// <summary>
+        /// The members Call searches: public static and instance methods declared on the given type
+        /// itself. DeclaredOnly lets reflection skip inherited members instead of listing them on
+        /// every call, which matters for Unity types with long base chains such as AudioSource.
+        /// </summary>
+        private const BindingFlags DeclaredPublic = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+
+        /// <summary>
         /// StartGame must run before the domain is read. The base Dispose closes the game again
         /// when the test ends.
         /// </summary>
@@ -38,14 +45,15 @@
 
         /// <summary>
         /// Picks the single public method declared on the type itself, with the given name and
-        /// argument count. The DeclaringType check skips inherited members, and properties are
-        /// reached through accessor names such as get_CanStartGame. Single throws when no method or
-        /// more than one overload matches. That is why the two Play overloads below are looked up
-        /// with explicit parameter types.
+        /// argument count. Reflection is asked only for methods of that name declared on the type,
+        /// so inherited members are never listed, and properties are reached through accessor
+        /// names such as get_CanStartGame. Single throws when no method or more than one overload
+        /// matches. That is why the two Play overloads below are looked up with explicit parameter
+        /// types.
         /// </summary>
         private object Call(Type type, string name, object instance, params object[] args)
         {
-            MethodBase method = type.GetMethods().Single(m => m.DeclaringType == type && m.Name == name && m.GetParameters().Length == args.Length);
+            MethodBase method = type.GetMember(name, MemberTypes.Method, DeclaredPublic).Cast<MethodBase>().Single(m => m.GetParameters().Length == args.Length);
             // instance is null for static methods. The result comes back as an object, so tests
             // compare it against boxed literals with Assert.Equal.
             return this.domain.Invoke(method, instance, args);
